WindowActivator answers "is this window tracked, and which one is it?" in roundabout ways. Searching by view model gives back a nullable key/value pair, and "not found" is worked out by comparing the result with a default pair. Fetching a view model by identifier or by drive address, and handling a close request, each check that the id exists and then look it up again.

Make these lookups state directly whether something was found, and read each entry once, so the code is easier to follow and change safely. Public and protected members, results and close behaviour must stay as they are. Window activation is out of scope.

The part of this class that needs attention is how it asks its own dictionary a question. There are two questions: which id belongs to this view model, and which entry belongs to this id. Both have a plain yes-or-no side plus a value, and the present code expresses neither that way. I want each lookup to return its answer and its value together, with no change in what any caller gets.

The search by view model is the worst case. GetViewModelWindow returns a nullable KeyValuePair of Guid and WindowData. Inside, FirstOrDefault yields a KeyValuePair, which is a struct, so a miss cannot come back as null. The method therefore builds a default pair called default1, compares it with the result through object.Equals, and turns equality into null. That boxes both structs for a generic value comparison, and it needs a two-line comment to explain why a match with the default means that nothing was found.

That shape leaks into both callers. CloseWindow tests HasValue and then reaches through window.Value.Key, where Value belongs to the nullable and not to the pair, even though the pair has a Value of its own. IsExist throws the pair away and only compares it with null. Neither of them uses the WindowData at all. One wants an id and the other wants a bool, so the helper returns more than anyone needs, in a wrapper that is easy to misread.

The natural form is a Try method: TryGetWindowId takes the view model, returns a bool and hands the Guid back through an out parameter. CloseWindow becomes a guard followed by a call with id, and IsExist returns the answer as it stands. The comment in IsExist that speaks of null has to speak of false instead, because there is no nullable left for it to describe.

Inside the helper I keep the FirstOrDefault search with the same object.Equals predicate, so the matching rule and the enumeration order do not move. Only the miss test changes. By that point viewModel is known to be non-null, so an entry can match only if its WindowData is non-null and holds an equal view model. A null window.Value after the search therefore means no match, and nothing else. A foreach with an early return would also read well, but it would fail with a different exception type if the dictionary field were ever null, and keeping the search avoids that difference for free.

Take a view model vm stored under some id G. Today the search returns the pair of G and its data, the comparison with default1 is false, CloseWindow passes G to the manager and IsExist gives true. With the new helper, window.Value is non-null, id is G and the result is true, so the manager receives the same G. For a view model that was never stored, today's search gives an empty Guid with a null value, which equals default1 and becomes null. In the new form the null value gives false directly, CloseWindow returns before touching the manager, and IsExist gives false. A null view model skips the search in both versions.

The lookups by id have a milder form of the same problem. Both GetViewModel overloads call ContainsKey and then index the dictionary with the same id, which hashes the Guid twice and leaves the reader to confirm that the two calls agree. TryGetValue says it in one step. For an id that is present, both forms return the stored ViewModel cast to T. For an id that is absent, both fall through to default(T). The cast stays exactly as it is, and so does the comment that justifies it.

OnWindowCloseRequest has the inverted version: return if the key is missing, then fetch the entry. With TryGetValue the guard fetches it as well, and the separate read disappears. A repeated close request for an id that is no longer tracked still returns at the guard. I keep the null-conditional on window when reading its ViewModel, since removing it would be a separate decision about what the dictionary may hold.

I declare the out variables on their own line before the call. The inline form is shorter, but it needs a newer compiler setting, and the project's language level would have to be checked first. The helper is private, so a derived class such as EditorsManager cannot depend on its old name. The class is partial, though, so it is still worth a quick search for any other use of GetViewModelWindow.

Tests should pin the outcomes and not the helper. Closing a tracked view model should call the manager once with the id used at activation, and closing an untracked or null one should not call it at all. IsExist should give true, false and false for those three inputs. Both GetViewModel overloads should return the stored instance for a known key and null for an unknown one when T is a class. Finally, sending the same close callback twice should dispose the view model only once.

@@ -212,15 +212,14 @@
 		/// <inheritdoc />
 		public void CloseWindow<T>(T viewModel) where T : IViewModel
 		{
-			var window = this.GetViewModelWindow(viewModel);
-
-			if (!window.HasValue)
+			Guid id;
+			if (!this.TryGetWindowId(viewModel, out id))
 			{
 				return;
 			}
 
 			// Removal and disposal happen later, in OnWindowCloseRequest.
-			this._windowManager.CloseWindow(window.Value.Key);
+			this._windowManager.CloseWindow(id);
 		}
 
 		/// <inheritdoc />
@@ -248,10 +247,11 @@
 		{
 			var id = this.GetWindowId(identifier, typeof(T).ToString());
 
-			if (this._windows.ContainsKey(id))
+			WindowData window;
+			if (this._windows.TryGetValue(id, out window))
 			{
 				// The key includes typeof(T), so the stored view model was resolved as T.
-				return (T)this._windows[id].ViewModel;
+				return (T)window.ViewModel;
 			}
 
 			return default(T);
@@ -262,9 +262,10 @@
 		{
 			var id = this.GetWindowId(drive, channel, drivenode, typeof(T).ToString());
 
-			if (this._windows.ContainsKey(id))
-			{
-				return (T)this._windows[id].ViewModel;
+			WindowData window;
+			if (this._windows.TryGetValue(id, out window))
+			{
+				return (T)window.ViewModel;
 			}
 
 			return default(T);
@@ -299,9 +300,9 @@
 		/// <inheritdoc />
 		public bool IsExist<T>(T viewModel) where T : IViewModel
 		{
-			var window = this.GetViewModelWindow(viewModel);
-			// Null only when the view model is null or not tracked.
-			return window != null;
+			// False only when the view model is null or not tracked.
+			Guid id;
+			return this.TryGetWindowId(viewModel, out id);
 		}
 
 		/// <inheritdoc />
@@ -412,12 +413,11 @@
 		private void OnWindowCloseRequest(Guid id)
 		{
 			// Ignores ids that are not tracked, such as a repeated close request.
-			if (!this._windows.ContainsKey(id))
-			{
-				return;
-			}
-
-			var window = this._windows[id];
+			WindowData window;
+			if (!this._windows.TryGetValue(id, out window))
+			{
+				return;
+			}
 
 			var vm = window?.ViewModel;
 			if (vm != null)
@@ -452,30 +452,24 @@
 			}
 		}
 
-		private KeyValuePair<Guid, WindowData>? GetViewModelWindow<T>(T viewModel)
+		private bool TryGetWindowId<T>(T viewModel, out Guid id)
 			where T : IViewModel
 		{
 			// A null view model can never be tracked, so the search is skipped.
 			if (viewModel == null)
 			{
-				return null;
-			}
-
-			// Matches with object.Equals and returns the first match in dictionary enumeration
+				id = Guid.Empty;
+				return false;
+			}
+
+			// Matches with object.Equals and takes the first match in dictionary enumeration
 			// order.
-			var window =
-				this._windows.FirstOrDefault(
-					x => object.Equals(x.Value?.ViewModel, viewModel));
-
-			// When nothing matches, FirstOrDefault returns the default pair (empty GUID, null
-			// value), so equality with that default means not found.
-			var default1 = default(KeyValuePair<Guid, WindowData>);
-			if (object.Equals(window, default1))
-			{
-				return null;
-			}
-
-			return window;
+			var window = this._windows.FirstOrDefault(x => object.Equals(x.Value?.ViewModel, viewModel));
+
+			// The view model is not null here, so a match always has a value. A null value means
+			// that nothing matched, and the id is then the empty GUID.
+			id = window.Key;
+			return window.Value != null;
 		}
 
 		private Guid GetWindowId(string identifier)
